The two overtime helpers used by the overtime pay elements only return one total for the period. When payroll staff question an overtime figure, nobody can see which days produced it, or whether a day was counted at its planned time, its worked time or not at all. Add a day-by-day breakdown for both calculations so each day's contribution can be shown or checked. The breakdowns must follow exactly the same rules as the totals. The totals themselves, and what the pay elements receive from them, must stay as they are today.

Both functions walk the period day by day but throw the per-day detail away. `OdchyłkiDoNadgodzinBezDoplaty` keeps one running `result`. A day adds time only when it has a work record, its plan day is `TypDnia.Pracy`, it is not a Sunday, and that day's calendar has the "NadgodzinyBezDoplaty" feature. It then adds the `Czas` of the zones whose code is in the `strefy` array. `OdchyłkiDoNadgodzin` does the same with different rules. A day without a `DzienPracy` adds its planned `dayPlan.Czas`. A day with a record adds its partial-day absences, its worked time and `GetNdoAllDayTime`. Only at the end is `kalk.Norma(okres).Czas` subtracted. The pay element receives a single `Time` and cannot say where it came from.

The gap is that the intermediate values exist only inside the loops. To explain a figure, someone has to rebuild by hand what each rule did for each date. The most natural fix is to lift each loop into a function that returns the per-day values. The existing total function then becomes the sum of that breakdown, so the two cannot drift apart.

For the no-surcharge calculation I add a public breakdown returning `Dictionary<Date, Time>`. The loop, the `strefy` array (including its empty code), the Sunday test and the calendar feature check stay as they are. Instead of adding to a shared total, a qualifying day now collects its zone time into a local `czas` and stores it under the date. I include every qualifying day, even one where no matching zone exists, with zero. That way the breakdown also shows which days passed the filters, and that is often the actual question. Days that fail the filters are left out. `OdchyłkiDoNadgodzinBezDoplaty` becomes a one-line aggregate over the dictionary values, using the same `Aggregate(Time.Zero, (current, x) => current + x)` form the file already uses in `GetNdoAllDayTime`. An empty dictionary gives `Time.Zero`, the same as the old loop when nothing qualified.

For `OdchyłkiDoNadgodzin` the norm is a period-level quantity from `kalk.Norma(okres)`, not a sum of per-day norms. So the breakdown reports counted time per day, before the norm, and every day of the period appears. I considered splitting the norm across days, but the plan calculator does not expose it that way here, and inventing a per-day norm would risk a sum that no longer matches the real total. The doc comment says plainly that the values summed, minus the period norm, give the function's result.

There is one wrinkle in the second function. The total needs the same `KalkulatorPlanu` both for the per-day lookups and for `Norma`, and `LoadOkres` should happen once before both. So I put the loop in a private overload that takes the already loaded `kalk`. The public breakdown loads the period and calls it. `OdchyłkiDoNadgodzin` loads the period once, sums the private breakdown and subtracts the norm. This keeps one `LoadOkres` per call, as today. The no-surcharge breakdown loads its own period just as the old function did.

Inside the helper, the old `result += ...` lines become `czas += ...` on a per-day local. That covers the planned time for days without a record, the non-full-day absences from `KalkPracy.Nieobecnosci`, `dzienPracy.Czas` and `GetNdoAllDayTime`. At the end of each iteration the local is stored with `result[day] = czas`. The order of additions within a day and across days matches the old single accumulator, so the sum is identical.

Here is an example for the main calculation over three working days with a period norm of 24 h. Day one has no work record and 8 h planned. Day two has a record with 7 h worked and a 1 h partial absence. Day three has 6 h worked and 2 h in a NOD zone. Today the function returns 8 + 8 + 8 − 24 = 0 h and nothing more. With the change, `OdchyłkiDoNadgodzin` still returns 0 h. The breakdown for the same period gives day one 8 h, day two 8 h and day three 8 h, and you can see that day one came from the plan.

Here is an example for the no-surcharge calculation. A Saturday planned as a working day has a record, its calendar has the feature set, and it carries 2 h of NDO and 1 h of NP. A Sunday in the same week also has NDO time. Today the total includes 3 h from the Saturday and nothing from the Sunday. After the change the total is the same 3 h. The breakdown has one entry for the Saturday at 3 h and no entry for the Sunday.

The dictionary is keyed by `Date`, which is what enumerating the `FromTo` yields and what `DniPracy` and the plan indexer already accept. Each day appears once because each date is visited once. I write with the indexer, not `Add`, so a repeated date could not throw. Callers that need a stable order can sort by key, although insertion follows the period order. The breakdown needs `System.Collections.Generic`, so that using directive has to be added.

The pay elements call `OdchyłkiDoNadgodzin(element.Okres, element.Pracownik)` and `OdchyłkiDoNadgodzinBezDoplaty(...)` and assign the result to `skladnik.Czas`. The signatures and return types do not change, so those calls compile and get the same values. `GetNdoAllDayTime` is untouched, including its ZWP lookup and fallback. The doc comments on both totals gain a sentence pointing to the breakdowns, and the new functions get their own comments stating which days they include.

A test should pin down that each total equals the sum of its breakdown. For the main calculation it should be the sum minus the period norm, over periods that mix days without records, days with partial and full-day absences, and days with NOD, PNDW or ZWP zones. The test should check that full-day absences contribute zero to their day rather than dropping the day. For the no-surcharge breakdown it should check that Sundays, non-working plan days, days without records and days under calendars without the feature are absent. It should also check that a qualifying day without matching zones appears with zero time.

@@ -2,6 +2,7 @@
 using Soneta.Business;
 using Soneta.Kadry;
 using Soneta.Place;
+using System.Collections.Generic;
 using System.Linq;
 using Soneta.Types;
 
@@ -12,11 +13,22 @@
         /// <summary>
         /// Sums time in zones coded NDO or NP on planned working days, Sundays excluded. Only days
         /// that have a work record count, and only where that day's calendar has the feature
-        /// "NadgodzinyBezDoplaty" set.
+        /// "NadgodzinyBezDoplaty" set. The amount of each day is available from
+        /// OdchyłkiDoNadgodzinBezDoplatyWgDni.
         /// </summary>
         public static Time OdchyłkiDoNadgodzinBezDoplaty(Soneta.Types.FromTo okres, Pracownik pracownik)
         {
-            var result = Soneta.Types.Time.Zero;
+            return OdchyłkiDoNadgodzinBezDoplatyWgDni(okres, pracownik).Values.Aggregate(Time.Zero, (current, czas) => current + czas);
+        }
+
+        /// <summary>
+        /// Per-day breakdown of OdchyłkiDoNadgodzinBezDoplaty. Every day that meets the conditions
+        /// appears once, even when it has no matching zone time, so it is visible which days were
+        /// taken into account; days that do not meet them are left out.
+        /// </summary>
+        public static Dictionary<Date, Time> OdchyłkiDoNadgodzinBezDoplatyWgDni(Soneta.Types.FromTo okres, Pracownik pracownik)
+        {
+            var result = new Dictionary<Date, Time>();
             KalkulatorPlanu kalk = pracownik.Czasy.KalkPlanu;
             // The plan is loaded for the whole period before the per-day lookups.
             kalk.LoadOkres(okres);
@@ -30,10 +42,12 @@
                 if (dzienPracy != null && dayPlan.Definicja.Typ == TypDnia.Pracy && (day.DayOfWeek != System.DayOfWeek.Sunday) && pracownik[day].Etat.Kalendarz.Features.GetBool("NadgodzinyBezDoplaty"))
                 {
                     var strefyPracownika = dzienPracy.Strefy.Where(x => strefy.Contains(x.Definicja.Kod));
+                    var czas = Time.Zero;
                     foreach (var strefa in strefyPracownika)
                     {
-                        result += strefa.Czas;
+                        czas += strefa.Czas;
                     }
+                    result[day] = czas;
                 }
             }
             return result;
@@ -45,20 +59,42 @@
         /// Counted time minus the plan's norm for the period, so the result can be negative. A day
         /// without a work record counts its planned time. A day with a record counts its worked
         /// time, its partial-day absences and its NOD/PNDW/ZWP zone time; full-day absences add
-        /// nothing. Example: 168 h counted against a 160 h norm gives 8 h.
+        /// nothing. Example: 168 h counted against a 160 h norm gives 8 h. The counted time of each
+        /// day is available from CzasDoNadgodzinWgDni.
         /// </summary>
         public static Time OdchyłkiDoNadgodzin(Soneta.Types.FromTo okres, Pracownik pracownik)
         {
-            var result = Soneta.Types.Time.Zero;
             KalkulatorPlanu kalk = pracownik.Czasy.KalkPlanu;
             kalk.LoadOkres(okres);
+            var result = CzasDoNadgodzinWgDni(okres, pracownik, kalk).Values.Aggregate(Time.Zero, (current, czas) => current + czas);
+
+            CzasDni norma = kalk.Norma(okres);
+            return result - norma.Czas;
+        }
+
+        /// <summary>
+        /// Counted time of each day of the period by the rules of OdchyłkiDoNadgodzin, before the norm
+        /// is subtracted. Every day of the period appears once. The sum of the values minus the plan's
+        /// norm for the period is the result of OdchyłkiDoNadgodzin.
+        /// </summary>
+        public static Dictionary<Date, Time> CzasDoNadgodzinWgDni(Soneta.Types.FromTo okres, Pracownik pracownik)
+        {
+            KalkulatorPlanu kalk = pracownik.Czasy.KalkPlanu;
+            kalk.LoadOkres(okres);
+            return CzasDoNadgodzinWgDni(okres, pracownik, kalk);
+        }
+
+        private static Dictionary<Date, Time> CzasDoNadgodzinWgDni(Soneta.Types.FromTo okres, Pracownik pracownik, KalkulatorPlanu kalk)
+        {
+            var result = new Dictionary<Date, Time>();
             foreach (var day in okres)
             {
                 var dayPlan = kalk[day];
                 var dzienPracy = pracownik.DniPracy[day];
+                var czas = Time.Zero;
                 if (dzienPracy == null)
                 {
-                    result += dayPlan.Czas;
+                    czas += dayPlan.Czas;
                 }
                 else
                 {
@@ -66,15 +102,14 @@
                     {
                         Nieobecnosc nie = (Nieobecnosc)nieob;
                         if (!nie.Całodzienna())
-                            result += nie.Czas;
+                            czas += nie.Czas;
                     }
-                    result += dzienPracy.Czas;
-                    result += GetNdoAllDayTime(dzienPracy, pracownik.Session);
+                    czas += dzienPracy.Czas;
+                    czas += GetNdoAllDayTime(dzienPracy, pracownik.Session);
                 }
+                result[day] = czas;
             }
-
-            CzasDni norma = kalk.Norma(okres);
-            return result - norma.Czas;
+            return result;
         }
 
         /// <summary>
